In FileSave, each tab's branch copies the same follow-up code into both arms of its if/else. On the image tab that is the timestamp, title and current-file update; on the text tab it is the current-file update. Only the save call differs. Whenever this code changes, both arms have to be edited. Collapse the copies without changing what gets saved, shown or stored.

On the image tab, FileSave first picks a save call. If the image form still points at the Canvas.jpg placeholder it uses FileSaveAs, otherwise FileSave. Then each arm repeats the same four lines. They read DateTime.Now, format it with {0:F}, set myChild.Text to the filename plus three spaces and the date, and copy the filename into sCurrentFile. The text tab works the same way on a smaller scale: FileSave or FileSaveNoDialog is chosen depending on whether GetFilename() is empty, and both arms then assign sCurrentFile from GetFilename(). In each case the only real difference between the arms is the one save call, yet the bookkeeping is written twice. The two copies could easily drift apart, for example if the title format changes in one arm and not the other.

I keep the if/else only around the save call and move the shared lines after it, inside the same tab block. I considered a small helper that builds the dated title, since FileSaveAs and FileOpenLaunch repeat the same pattern. But their titles differ ("opened:", "saved:", a bare date), so a helper would need parameters and would spread the change well beyond this method. Hoisting the shared lines is the smallest change that removes the copies here.

Order and exception behaviour must not change. In both tabs the save call still runs first, and the title and sCurrentFile are still read afterwards. If a save throws, nothing after it runs, and the catch shows the message box as before. The text block already declares currentDateAndTime and sDateTime after its inner if/else. The hoisted image variables sit in the sibling image block, so the names cannot clash. The comment that the text title is built after the save stays true.

Two examples. If the image form's filename equals the placeholder path, FileSaveAs runs. The title becomes the new filename followed by "   " and the date, and sCurrentFile is set to that filename, both before and after. If the text form holds C:\a.txt, FileSaveNoDialog runs and sCurrentFile becomes C:\a.txt in both versions. A test should save once with a named text file and once with the placeholder image. It should then check the title prefix and that sCurrentFile matches the form's filename.

@@ -949,19 +949,15 @@
 					if(myChild.imageForm1.GetFilename() == Application.ExecutablePath.Replace(GetExeName(), "Canvas.jpg"))
 					{
 						myChild.imageForm1.FileSaveAs();
-						DateTime currentDateAndTime = System.DateTime.Now;
-						string sDateTime = String.Format("{0:F}", currentDateAndTime );
-						myChild.Text = myChild.imageForm1.GetFilename() + "   " + sDateTime;
-						sCurrentFile = myChild.imageForm1.GetFilename();
 					}
 					else
 					{
 						myChild.imageForm1.FileSave();
-						DateTime currentDateAndTime = System.DateTime.Now;
-						string sDateTime = String.Format("{0:F}", currentDateAndTime );
-						myChild.Text = myChild.imageForm1.GetFilename() + "   " + sDateTime;
-						sCurrentFile = myChild.imageForm1.GetFilename();
 					}
+					DateTime currentDateAndTime = System.DateTime.Now;
+					string sDateTime = String.Format("{0:F}", currentDateAndTime );
+					myChild.Text = myChild.imageForm1.GetFilename() + "   " + sDateTime;
+					sCurrentFile = myChild.imageForm1.GetFilename();
 				}
 
 
@@ -972,13 +968,12 @@
 					if(myChild.textForm1.GetFilename() == "")
 					{
 						myChild.textForm1.FileSave(myChild.textForm1.GetFilename());
-						sCurrentFile = myChild.textForm1.GetFilename();
 					}
 					else
 					{
 						myChild.textForm1.FileSaveNoDialog(myChild.textForm1.GetFilename());
-						sCurrentFile = myChild.textForm1.GetFilename();
 					}
+					sCurrentFile = myChild.textForm1.GetFilename();
 
 					DateTime currentDateAndTime = System.DateTime.Now;
 					string sDateTime = String.Format("{0:F}", currentDateAndTime );
